Extended Cyrillic letters such as ќ, ў, ё, ї and ѓ, and their capitals, are recognised only when they arrive as one precomposed character. Decomposed text carries the same letter as a plain base letter followed by a combining mark, and this set offers no way to ask for the two together, so the letter's own code is out of reach. Let a caller present a base letter and its mark and get the code the precomposed letter gets, or a clear no when the two do not form a letter of this set. Single-character lookups must keep their present answers.

The set is a table from one Unicode character to one code. The entry for 1116 gives 76, the one for 1118 gives 77, and among the capitals 1036 gives 108 and 1038 gives 109. The lookup takes a single character and gives either the mapped code and true, or '\0' and false. That is fine as long as every letter arrives as one character.

Unicode allows another spelling for some of these letters. The letter 1116 is canonically equivalent to 1082 followed by the combining acute 769, and 1118 to 1091 followed by the breve 774. Text in that form looks identical on screen, but it reaches the converter as two characters. CharacterFactory asks this class about one character at a time, with strUTF8[i] or c, so neither question contains enough to identify the accented letter. What happens to the two halves afterwards depends on the factory and the other sets; most likely the base letter goes out by itself and the mark is handled separately or lost. Either way code 76 is not produced for that letter.

The missing piece is knowledge of which pairs make a letter of this set, and that belongs next to the table. Five lower-case letters are affected, 1107, 1105, 1111, 1116 and 1118, along with their five capitals, 1027, 1025, 1031, 1036 and 1038. They use only three marks: acute, breve and diaeresis. I keep a second Hashtable, hashPairs, whose key is the base and mark joined into a two-character string and whose value is the precomposed letter. I store the letter instead of its code on purpose: the new overload of Character_Lookup passes that letter to the existing lookup, so each code is still written down in exactly one place and the two spellings cannot drift apart.

The obvious alternative is to normalise the whole input string to composed form before conversion. That is less code, but it reaches far beyond this set: it would also compose accented Latin letters, and for those the output probably wants base and mark kept apart. It would also change what every other set receives. Another option is to let the single-character lookup remember the previous character and combine on the next call. That would make its answer depend on call order, and by the time the mark arrives the caller may already have written the base letter. An explicit question about two characters avoids both problems.

Take ќ as an example. Given as 1116, the table yields 76 today and still does. Given as 1082 then 769, there is at present no call that accepts both. With the overload, the pair finds 1116 in hashPairs, the ordinary lookup turns that into 76, and the result is true. For the capital ў sent as 1059 then 774, the pair leads to 1038 and then to 109.

A pair that is not recorded gives '\0' and false, the same contract as the single lookup. So 1082 with the diaeresis 776 is refused, because that is no letter of this set, and the mark placed before the base is refused as well. The pair 1080 with 774, which is й, is also refused here; that letter probably belongs to the basic Cyrillic set, and claiming it would be wrong since this table would have no code to return for it.

Order matters to whoever uses the overload. The bases 1110 and 1030 are letters of this set in their own right, so a caller that tries the single lookup first gets a valid answer for the base and never considers the diaeresis after it. The comment on the overload therefore says to ask about the pair first, and to step over the mark only when the answer is true. When it is false, the caller goes on with the base letter exactly as it does now.

Existing callers are unaffected, because the overload has a different number of parameters and the calls with one character and an out argument still bind to the same method. hashChars gains no entries, so its answers stay as they are. This also means the converter's output does not change until CharacterFactory looks one character ahead and uses the new question; that is a separate step. The interface needs no new member, since the overload sits on the class and the other sets are not obliged to implement it.

A test should walk through all ten pairs and check that each returns true with the same code as its precomposed letter, which catches a mistyped number in hashPairs. It should also pin 76 for 1082 with 769 and 109 for 1059 with 774 as literal values, the refusal of 1082 with 776 and of a reversed pair with f set to '\0', and that 1110 without a mark still answers as a letter in its own right.

@@ -1,6 +1,8 @@
 /*
  * Maps characters to extended Cyrillic set codes for CharacterFactory in the same way as the basic
  * Cyrillic table: the table is built once in the constructor and then read by Character_Lookup.
+ * A second table, built there too, joins a base letter and its combining mark into the single
+ * letter that has a code here, for text that arrives decomposed.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,15 @@
 		/// </summary>
 		internal const int GValue = 0x51; // 81
 		private Hashtable hashChars = new Hashtable (128);
+		// Combining marks that follow the base letter in decomposed text.
+		private const int Acute = 0x0301; // 769
+		private const int Breve = 0x0306; // 774
+		private const int Diaeresis = 0x0308; // 776
+		/// <summary>
+		/// Base letter and combining mark, joined by Pair_Key, to the single letter that is the
+		/// key in hashChars. The codes themselves stay in hashChars only.
+		/// </summary>
+		private Hashtable hashPairs = new Hashtable (16);
 		public CyrillicExtended()
 		{
 			// Non-ASCII keys map to 64 through 83, with 79 never produced, and further down to 96
@@ -36,6 +47,12 @@
 			hashChars.Add(Convert.ToChar(1116),Convert.ToChar(76));
 			hashChars.Add(Convert.ToChar(1118),Convert.ToChar(77));
 			hashChars.Add(Convert.ToChar(1119),Convert.ToChar(78));
+			// The small letters above that can also arrive as a base letter and a mark.
+			Add_Pair(1075,Acute,1107);
+			Add_Pair(1077,Diaeresis,1105);
+			Add_Pair(1110,Diaeresis,1111);
+			Add_Pair(1082,Acute,1116);
+			Add_Pair(1091,Breve,1118);
 			hashChars.Add(Convert.ToChar(1123),Convert.ToChar(80));
 			hashChars.Add(Convert.ToChar(1139),Convert.ToChar(81));
 			hashChars.Add(Convert.ToChar(1141),Convert.ToChar(82));
@@ -60,12 +77,45 @@
 			hashChars.Add(Convert.ToChar(1036),Convert.ToChar(108));
 			hashChars.Add(Convert.ToChar(1038),Convert.ToChar(109));
 			hashChars.Add(Convert.ToChar(1039),Convert.ToChar(110));
+			// The same pairs for the capitals.
+			Add_Pair(1043,Acute,1027);
+			Add_Pair(1045,Diaeresis,1025);
+			Add_Pair(1030,Diaeresis,1031);
+			Add_Pair(1050,Acute,1036);
+			Add_Pair(1059,Breve,1038);
 			hashChars.Add(Convert.ToChar(1066),Convert.ToChar(111));
 			hashChars.Add(Convert.ToChar(1122),Convert.ToChar(112));
 			hashChars.Add(Convert.ToChar(1138),Convert.ToChar(113));
 			hashChars.Add(Convert.ToChar(1140),Convert.ToChar(114));
 			hashChars.Add(Convert.ToChar(1130),Convert.ToChar(115));
 		}
+		private void Add_Pair(int iBase, int iMark, int iLetter)
+		{
+			hashPairs.Add(Pair_Key(Convert.ToChar(iBase),Convert.ToChar(iMark)),Convert.ToChar(iLetter));
+		}
+
+		private static string Pair_Key(char cBase, char cMark)
+		{
+			return cBase.ToString() + cMark.ToString();
+		}
+
+		/// <summary>
+		/// Looks up a base letter together with the combining mark that follows it: the code of the
+		/// precomposed letter and true, or '\0' and false when the two form no letter of this set.
+		/// Ask this before the single character lookup, because 1110 and 1030 are also letters of
+		/// this set on their own, and skip the mark only when the result is true.
+		/// </summary>
+		public bool Character_Lookup(char cBase, char cMark, out char f)
+		{
+			string strKey = Pair_Key(cBase,cMark);
+			if (hashPairs.ContainsKey(strKey))
+			{
+				return Character_Lookup((char)hashPairs[strKey],out f);
+			}
+			f = '\0';
+			return false;
+		}
+
 		#region ICharSet Members
 
 		/// <summary>
